Lua scripts that set a drag item's restriction have to pass a bare integer, because the UIDragDropItem binding offers no names for the modes. Such numbers are hard to read and go stale if the enum is reordered. Let scripts write UIDragDropItem.Restriction followed by the C# member name and get the matching integer. Passing plain integers must keep working as it does now.

The setter casts whatever lua_tointeger returns for slot 2 straight to UIDragDropItem.Restriction, so a Lua caller has to know the underlying numbers. SetMtLink builds the table that ends up as the global UIDragDropItem, and the fields it sets there around the name entry are only name and __gc. Nothing in that place gives a script the enum's member names, so scripts that choose a mode probably carry literals that only make sense next to the C# declaration.

I want the names to come from the enum itself. Typing a list of constants into the binding would repeat the C# declaration and drift from it in the same way the literals do. Letting set_restriction accept a string as well is another route, but it would give the setter two input forms while the integer remains the form that crosses the boundary. A table of integers leaves the setter alone, and its values can also be compared with what the getter returns. I walk Enum.GetNames and parse each name, because walking the values could lose a name if two members share a number.

The table belongs directly on the one that receives name, under the key Restriction. It is set before createcstable runs and before the metatable is attached, so the write is an ordinary field assignment and a later read finds the field without going through any __index. The helper leaves exactly one value on the stack and lua_setfield consumes it, so the stack is back to its earlier depth before __gc is set and the relative indexes used further down still hold. createcstable receives this table as an argument. It probably ignores a key it does not know, but that still has to be checked in the Lua source.

Take a Restriction member whose underlying value is 1. Today a script passes the literal 1 and that member is stored. With the table in place, the script can index UIDragDropItem.Restriction by the member's name, gets 1, and the setter stores the same member. Passing 7 directly is stored as 7 both before and after, even if no member has that value, because the cast is untouched. A misspelt name yields nil from the table, and lua_tointeger turns that into 0, so the setter quietly stores the value 0. That is how non-numeric input already behaves, and I leave it alone so existing callers see no difference.

A test should run Register and then SetMtLink, walk every name from Enum.GetNames, and check that the Lua table holds the matching integer and no other keys. It should also set a restriction through a named entry, read it back, and compare it with the same entry. Checking that the Lua stack height is the same before and after SetMtLink would guard the index arithmetic. The header comment describes what SetMtLink publishes, so it should mention the new field too.

@@ -4,7 +4,9 @@
  * raises a "nullobj call" Lua error when it is not a UIDragDropItem. Setters read slot 2 and
  * return no results. The three values cross as a Lua integer, a boolean and a number respectively.
  * Register publishes mtUIDragDropItem and mtpUIDragDropItem, and SetMtLink must run afterwards to
- * chain the table to mtpMonoBehaviour and publish the global UIDragDropItem.
+ * chain the table to mtpMonoBehaviour and publish the global UIDragDropItem. The Restriction field
+ * of that global maps each UIDragDropItem.Restriction member name to its integer value, so scripts
+ * can pass a named mode to set_restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
 		// value such as 7 is stored even if Restriction defines no member for it.
 		a.restriction = (UIDragDropItem.Restriction)LuaDLL.lua_tointeger(L,2);
 		return 0;
+	}
+
+	// Leaves one new table on the stack that maps each Restriction member name to its integer
+	// value, the same form set_restriction reads.
+	static void PushRestrictionTable(IntPtr L)
+	{
+		LuaDLL.lua_newtable(L);
+		// Walking the names rather than the values keeps every name even if two members share a
+		// value.
+		foreach(string memberName in Enum.GetNames(typeof(UIDragDropItem.Restriction)))
+		{
+			UIDragDropItem.Restriction member=
+				(UIDragDropItem.Restriction)Enum.Parse(typeof(UIDragDropItem.Restriction),memberName);
+			LuaDLL.lua_pushinteger(L,(int)member);
+			LuaDLL.lua_setfield(L,-2,memberName);
+		}
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
@@ -164,6 +182,11 @@
 		LuaDLL.lua_pushstring(L,"UIDragDropItem");
 		LuaDLL.lua_setfield(L,-2,"name");
 
+		// Set before the metatable is attached, so UIDragDropItem.Restriction is a plain field of
+		// the global table.
+		PushRestrictionTable(L);
+		LuaDLL.lua_setfield(L,-2,"Restriction");
+
 		LuaDLL.lua_pushstdcallcfunction(L,LuaStatic.GameObjectGC);
 		LuaDLL.lua_setfield(L,-2,"__gc");
 		LuaDLL.lua_newtable(L);//create a table as csnew
